When a request to expend several cheques is refused, the errors don't say which cheque is at fault. An unknown cheque code also draws the complaint that the cheque is not at the cash desk, and a cheque in an unsuitable state gets that same complaint even when it is at a desk.

Each refused cheque should produce exactly one error. It should be reported against the cheque's position in ChequeCodes, include the cheque's code in the message, and give the first reason that applies, with an unsuitable state having its own wording. Which cheques pass must not change.

The loop takes each cheque code, fetches its turnover, and runs three checks one after another: whether there is any turnover at all, whether the latest row has a ToCashDeskCode, and whether that row's operation type is New, DepositedToBank or Expended. Each check calls context.AddFailure with nothing but a translated text, and none of them stops the ones after it. Two problems follow: the failure says nothing about which cheque it concerns, and one fault can show up as several.

Take ChequeCodes holding 20 and 21, where 20 is fine and 21 has no turnover rows. Today 21 first gets the text "کد چک اشتباه است". Then lastTurnover is null, so its ToCashDeskCode is null too, and "چک نزد صندوق وجود ندارد" is added as well. The second statement is only a side effect of the first, and neither mentions 21. With the new behaviour there is a single failure on ChequeCodes[1], reading "کد چک اشتباه است (21)".

The state check misleads in a different way. Suppose cheque 34 is the only one listed, and its latest row has ToCashDeskCode 3 but an operation type outside the accepted three. The user is told the cheque is not at the cash desk, although the row says it is at desk 3. If the desk code is missing as well, the same sentence appears twice. I want the state to have a sentence of its own, so cheque 34 gives "وضعیت چک برای خرج کردن مناسب نیست (34)" on ChequeCodes[0]. When both faults are present, only the desk failure is reported.

The order of the checks already runs from the most basic fault to the most specific, so I keep it and leave the iteration at the first fault. Skipping to the next cheque, rather than ending the whole rule, matters here: someone submitting a batch should learn about every bad cheque in one go. Stopping at the first bad cheque would be shorter, but it would force them to resubmit once per mistake.

For locating the cheque I use both the path and the text. A path such as ChequeCodes[1] follows the form FluentValidation uses for collection items, which lets a client mark the right entry. A client that only prints messages would still be left guessing, so the code goes into the text too. I append it in parentheses after translation, because the Persian sentences serve as lookup keys and putting a number inside the key would break the lookup. A small local function, Reject, builds both parts so that the three checks can't drift apart in format.

An alternative is to move the checks into a RuleForEach chain, which would supply the index by itself. All three checks depend on the same fetched turnover, though, so separate rules would either fetch it again or have to pass it between them. The existing loop makes one repository call per code, and I prefer to keep that and simply count along. The position has to advance before any check can skip ahead, otherwise every cheque after a bad one would be reported one place too low.

The set of accepted cheques stays the same, since the conditions themselves are untouched. A null ChequeCodes still falls back to an empty list. A code that is listed twice and is faulty yields two failures with the same text at different positions, which is accurate. The fallback to 1 for a missing operation type stays as it is. What a caller does notice is fewer failures, a path on each one, and longer texts. Any client that compares whole messages would need adjusting, and the new state sentence probably needs an entry in the translation source; both still have to be checked.

Tests should pin down one failure for an unknown code, with its path and text, and the separate state wording for a cheque that does have a desk code. A batch with a bad cheque, a good one and another bad one should report positions 0 and 2 only. A row lacking a desk code and also in an unsuitable state should give the desk failure once. Latest rows with a desk code and each of the three accepted types should give none.

@@ -2,7 +2,8 @@
  * Validates a request to expend cheques to a correspondent. Field rules require cheque codes, a
  * correspondent code, a destination subsidiary account code and a date. An async rule checks every
  * listed cheque against its turnover rows. Unlike the bank-deposit rule, a cheque whose deciding
- * row is Expended also passes.
+ * row is Expended also passes. A cheque that does not pass gets exactly one failure, which carries
+ * its code and its position in ChequeCodes.
  */
 using FluentValidation;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
@@ -42,28 +43,50 @@
                 // The empty fallback keeps a null ChequeCodes from throwing here and leaves that
                 // case to the NotEmpty rule. Each code costs one repository call, awaited in
                 // order.
+                var position = 0;
                 foreach (var chequeCode in command.ChequeCodes ?? [])
                 {
+                    // Same form as FluentValidation's own collection paths, e.g. ChequeCodes[1].
+                    // The position advances here because a failed check skips the rest of the body.
+                    var path = $"{nameof(command.ChequeCodes)}[{position}]";
+                    position++;
+
+                    // The code is appended after translation, since the text is the lookup key.
+                    void Reject(string reason)
+                    {
+                        context.AddFailure(path, $"{reason} ({chequeCode})");
+                    }
+
+                    // The checks run from the most basic fault to the most specific. The first one
+                    // that fails is the only one reported for this cheque.
                     var turnover = await unitOfWork.TreasuryDocumentRepository.GetChequeInTurnoverAsync(chequeCode);
                     if (turnover is null || turnover.Any().Not())
-                        context.AddFailure(translate.GetValue("کد چک اشتباه است"));
+                    {
+                        Reject(translate.GetValue("کد چک اشتباه است"));
+                        continue;
+                    }
 
                     // Orders by TrsArticleCode descending, so with rows coded 10, 12 and 15 the
                     // row coded 15 decides both the cash-desk and state checks.
                     var lastTurnover = turnover?.OrderByDescending(x => x.TrsArticleCode).FirstOrDefault();
 
                     if (lastTurnover?.ToCashDeskCode is null)
-                        context.AddFailure(translate.GetValue("چک نزد صندوق وجود ندارد"));
+                    {
+                        Reject(translate.GetValue("چک نزد صندوق وجود ندارد"));
+                        continue;
+                    }
 
                     var state = (TrsOperationType)(lastTurnover?.TrsOperationType ?? 1);
-                    // Any operation type other than these three reuses the cash-desk message, so
-                    // both failures read the same.
+                    // The cheque has a cash desk at this point, so any operation type other than
+                    // these three is reported as a state problem with its own message.
                     if (
                         state
                             is not TrsOperationType.New
                             and not TrsOperationType.DepositedToBank
                             and not TrsOperationType.Expended)
-                        context.AddFailure(translate.GetValue("چک نزد صندوق وجود ندارد"));
+                    {
+                        Reject(translate.GetValue("وضعیت چک برای خرج کردن مناسب نیست"));
+                    }
                 }
             });
     }
